On a stock chart with more than one series, assigning DataSource on any series can replace the data held by the chart itself, even when that data came from another series or from the chart. Whichever series is assigned last wins, so the chart's data can change owner just because its parameters are set again.

A series should replace the chart's data only when the chart has none, or when the chart still holds what that same series supplied. Every series must still send its own data to its own place in the chart, and the supplying series must still be able to update or clear the shared data.

The chart has a DataModel, and a series can fill it in two places. OnInit does it under a clear rule: if the chart's DataModel is null and this series has a DataSource, the series hands its data over and puts a DefaultAdaptor in its own DataSource. The comment there says that a later series keeps its own data. The DataSource setter does not follow that rule.

When a chart is cascaded, the setter serializes the chart's DataModel and the incoming value to JSON. If the strings differ and the value is not a DefaultAdaptor, it writes the value into BaseParent.DataModel. Nothing asks where the chart's current data came from. A difference in content is the normal situation for two series with separate data, so the check that should mean "my data has changed" really means "my data is not the chart's data".

Take two series. The first has one record with close 10, the second one record with close 50. The first initializes while the chart is empty, so the chart holds the 10 record, and the second leaves it alone in OnInit. Now DataSource on the second is assigned again with the same list. Under the present lines the two strings differ, the value is no adaptor, and the chart's DataModel becomes the 50 record. When the first is assigned again, the strings differ once more and the chart goes back to 10.

So the chart ends up with the data of whichever series was assigned last. Blazor sets parameters again when a parent renders, and a list parameter is normally passed along each time, so no new data is needed for this to happen. The first series has an adaptor in place of its data, which probably resolves against the chart's DataModel. If so, it can draw the second series' records.

What is missing is a notion of origin. I want the setter to apply the same rule as OnInit, plus the one extra right that the supplier needs: it may replace what it gave. To know that, the series has to remember the object it handed to the chart. I keep that in a private field, _sharedData, and treat this series as the supplier while the chart's DataModel is that very object.

A boolean set in OnInit would be shorter, but it goes stale. If the chart later receives data from somewhere else, a series with the flag still raised would overwrite it on its next assignment, which is the same fault in another form. Comparing references corrects itself: once the chart holds another object, the series is no longer the supplier and stops writing. Using the series index, with position 0 as the owner, would be wrong too, because the first series may have no data while the second supplies it.

The reference test relies on the chart returning the object that was assigned to its DataModel. In this class DataModel is a plain auto-property, and the chart's is probably the same, but that deserves a look before relying on it. If the chart wrapped the value on the way in, the supplier would no longer recognise its own data and could not refresh it.

I keep the content comparison for the case where the series is allowed to write. A new list with equal records still leaves the chart's DataModel alone, as today, and the remembered object then stays the old list, which is still the one in the chart. That keeps the two in step without any special handling. The decision is also taken before GetDataManager and UpdateBindableProperties run, where the strings are built now, so neither call can influence it in a new way.

With the same two series under the new lines, the second is assigned its 50 record while the chart holds the 10 record. The chart's data is not null and is not the object in the second series' _sharedData, which is null, so the method answers false and the chart keeps 10. The first series assigning its original list passes the origin check, finds equal strings and changes nothing. If the first then receives a record with close 12, the strings differ and the chart moves to 12.

Null needs some care. When the supplier's DataSource is set to null, the chart's DataModel becomes null as it does now, and the remembered object becomes null with it. The chart is then open again, and the next series assigned real data may fill it, which matches what OnInit allows. Assigning null while the chart is already empty compares "null" with "null" and does nothing. A series that never supplied the data and is set to null no longer clears the chart, which today it does.

The adaptor check moves to the front of the decision. OnInit depends on it: right after handing over the data it assigns a new DefaultAdaptor to DataSource, and that assignment must not count as a replacement. At that moment the series is the supplier, so the origin check alone would let the adaptor through. Testing the adaptor first keeps the handover intact, and it also avoids serializing the whole chart data only to discard the answer.

Both writers have to record the origin, or the rule breaks on one side. If OnInit kept writing BaseParent.DataModel directly, _sharedData would stay null and the first series could never update its own data afterwards. I therefore put the write and the remembering into one small method, ShareWithChart, and have OnInit and the setter both use it. The push under the series path stays exactly where it is, with no added condition, so each series still sends its wrapped data on every assignment.

One side effect is worth knowing. A series that is not the supplier no longer has its data serialized for the comparison, so an assignment that would fail in that step, for instance on records that refer to each other in a loop, no longer fails there. GetDataManager may still object to such data on its own. For large data sets it also means less work per assignment. Neither is the aim, but both follow from asking about origin before content.

Tests should pin the origin rule from several sides. With two series holding different data, assigning the second again must leave the chart's DataModel as the first one's object, whatever the order. New data on the supplier must reach the chart, and null must clear it. A chart that already holds its own data must keep it when a series is assigned, and a series that gets its data only after initializing must fill an empty chart. Each of these should also check that the push to the series path still takes place, since that part must not change.

@@ -6,7 +6,8 @@
  * value in a backing member and forwards the path plus the property's JSON name to the cascaded
  * EjsStockChart's UpdateBindableProperties, but only once that chart reports IsRendered and the
  * value has changed. DataSource follows its own path: it is wrapped by GetDataManager, pushed
- * through this component's own UpdateBindableProperties, and may replace the chart's DataModel.
+ * through this component's own UpdateBindableProperties, and replaces the chart's DataModel only
+ * while the chart has no data or still holds the data that this series gave it.
  * Rendering only cascades this instance to the child content, so nested settings components can
  * attach themselves to it.
  */
@@ -303,6 +304,13 @@
         /// so the getter may return a different object than the caller set.
         /// </summary>
         protected object? _dataSource;
+        /// <summary>
+        /// The object this series last handed to the chart's DataModel, or null when it has handed
+        /// over nothing. While the chart still holds this very object, the series is the supplier
+        /// of the chart's data and may replace it. Written only by ShareWithChart, so that it
+        /// stays in step with the chart.
+        /// </summary>
+        private object? _sharedData;
 		/// <summary>
 		/// Gets or sets the dataSource of the component.
 		/// </summary>
@@ -319,12 +327,9 @@
                 // unlike the other setters.
                 if (BaseParent != null)
                 {
-                    // Both sides are serialized to JSON so the chart's DataModel and the new value
-                    // are compared by content: two separate lists holding the same records give
-                    // equal strings and leave DataModel alone. Each assignment serializes both
-                    // whole data sets.
-                    string bsource = Newtonsoft.Json.JsonConvert.SerializeObject(this.BaseParent.DataModel);
-                    string nsource = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+                    // Decided before the value is wrapped and pushed, so the check sees the
+                    // chart's DataModel as it was when the assignment began.
+                    bool replacesChartData = ReplacesChartData(value);
                     // The ! operator only suppresses the nullable warning and changes nothing at
                     // run time, so a null value reaches GetDataManager unchanged.
                     var data = GetDataManager(value!);
@@ -333,12 +338,10 @@
                     // receives the wrapped data under the series path, for example
                     // series[0].dataSource.
                     UpdateBindableProperties(JSProperty + ".dataSource", data);
-                    // A DefaultAdaptor is never copied into DataModel, which lets OnInit swap an
-                    // adaptor into DataSource without overwriting the data it has just moved to
-                    // the chart.
-                    if (nsource != bsource)
-                        if (!(value is DefaultAdaptor))
-                            BaseParent.DataModel = value!;
+                    // The push above happens for every series; the chart's own data changes only
+                    // when this series is entitled to replace it.
+                    if (replacesChartData)
+                        ShareWithChart(value);
                 }
                 else
                 {
@@ -352,6 +355,43 @@
         /// class read the chart's DataModel, not this one.
         /// </summary>
         internal override object DataModel { get; set; }
+        /// <summary>
+        /// Tells whether assigning the given value to DataSource also has to replace the chart's
+        /// DataModel. Requires a cascaded chart.
+        /// </summary>
+        private bool ReplacesChartData(object? value)
+        {
+            // A DefaultAdaptor is never copied into DataModel, which lets OnInit swap an adaptor
+            // into DataSource without overwriting the data it has just moved to the chart.
+            if (value is DefaultAdaptor)
+            {
+                return false;
+            }
+            // Data that came from the chart itself or from another series is left alone. The
+            // comparison is by reference on purpose: it asks where the data came from, not
+            // whether it looks the same.
+            object? current = BaseParent.DataModel;
+            if (current != null && !ReferenceEquals(current, _sharedData))
+            {
+                return false;
+            }
+            // Both sides are serialized to JSON so they are compared by content: two separate
+            // lists holding the same records give equal strings and leave DataModel alone. Only
+            // a series that may replace the chart's data pays for serializing both data sets.
+            string bsource = Newtonsoft.Json.JsonConvert.SerializeObject(current);
+            string nsource = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+            return nsource != bsource;
+        }
+        /// <summary>
+        /// Hands the data to the chart and remembers it, so that later assignments can tell
+        /// whether the chart still holds what this series supplied. Null clears the chart's data
+        /// and leaves it open to the next series that is assigned some.
+        /// </summary>
+        private void ShareWithChart(object? data)
+        {
+            BaseParent.DataModel = data!;
+            _sharedData = data;
+        }
 		protected object _emptyPointSettings { get; set; }
 		/// <summary>
 		/// Gets or sets the emptyPointSettings of the component.
@@ -881,9 +921,11 @@
             // DataSource.
             if (this.BaseParent.DataModel == null && this.DataSource != null)
             {
-                // Set before the reassignment below so the chart holds the original data; the
+                // Shared before the reassignment below so the chart holds the original data; the
                 // DataSource setter will not overwrite it, because it skips a DefaultAdaptor.
-                this.BaseParent.DataModel = this.DataSource;
+                // Sharing also marks this series as the supplier, so data assigned to it later
+                // still reaches the chart while other series leave the chart's data alone.
+                ShareWithChart(this.DataSource);
                 // This assignment goes through the DataSource setter, which already wraps the
                 // adaptor with GetDataManager and pushes it once.
                 this.DataSource = new DefaultAdaptor();
